An error can carry only one code and one description. When a failure has supporting context, such as several causes or the step and parameter involved, all of it has to be joined into the description string. Readers then have to split that text apart again, and two errors that carry the same facts joined with a different separator compare unequal. An error should be able to hold an ordered list of extra detail lines alongside the description. Callers add lines with `AddDetail`, remove them all with `ClearDetails`, and read them through a read-only `Details` view. Passing a null line should throw. A copy of an error must get its own detail list. Two errors are equal only when their detail lines match in the same order. Errors that carry no details must behave exactly as they do today.

Right now the error type holds two strings, `m_Code` and `m_Description`, and nothing else. `Clone` builds a fresh instance and copies both references across. `Equals` applies the same rule to each field: null matches only null, and two non-null strings must be equal under the ordinal, case-sensitive `string.Equals`. That is all an error can say. Anything beyond a single sentence has to be folded into `Description`. That loses structure, and it makes equality depend on formatting: "failed\nstep 3" and "failed; step 3" hold the same facts but compare unequal.

What I want is an ordered list of extra lines that stays separate from the description. The description stays the headline. The detail lines carry the supporting context, one fact per line, and callers can enumerate them without parsing text. Order should be meaningful, because detail lines usually follow the order in which the failure was traced.

The result type holds one of these, and its `Clone` and `Equals` delegate straight to this class. So whatever I do to `Clone` and `Equals` here decides how whole results copy and compare. That is the point of the change, but it also means an error without details must behave exactly as it does now. Every existing caller builds errors with only a code and a description. If the new list starts empty, and two empty lists compare equal, then no current comparison or copy changes its outcome.

I keep the list in a private `List<string> m_Details` field and create it in the parameterless constructor, which is currently empty. Because the field is always initialised and there is no setter, it can never be null. That keeps the comparison and copy code free of null branches for the list itself. The file needs `using System.Collections.Generic;` for the list type. It also needs `using System;` for `ArgumentNullException`, and neither import is there yet.

For the public surface, I considered exposing a settable `List<string>` property. I decided against it. A caller could assign null, which would break the always-initialised assumption. A caller could also hand the same list object to two errors, and then adding a line to one would silently change the other, which defeats the independence `Clone` is meant to give. So `Details` is a getter that returns `m_Details.AsReadOnly()`, typed as `IList<string>`. Changes go through two methods: `AddDetail(string)` appends one line, and `ClearDetails()` empties the list. The read-only wrapper is a live view, so a caller that holds on to it sees later additions. That is fine, but worth knowing. Trying to add through the wrapper throws `NotSupportedException`, so a caller cannot bypass `AddDetail`.

`AddDetail` rejects null with `ArgumentNullException("detail")`. If I let nulls into the list, the element comparison would need the same four-way null logic the two scalar fields use. A null line also carries no information. Rejecting it at the door keeps the invariant simple: every stored line is a real string. Empty strings are accepted and compared like any other text.

I also considered modelling the extra context as a nested error, a cause chain of `ErrorInfo` objects. That would make `Clone` and `Equals` recursive and open the door to cycles. The code and description here are flat strings, so flat detail strings fit the class better.

`Clone` now has to copy the detail lines. The clone's constructor already gives it its own empty list, so `clone.m_Details.AddRange(this.m_Details)` fills it without sharing. The strings themselves are immutable, so copying the references is enough, just as it is for code and description. The existing comment in `Clone` talks only about string references, so I extend it to say that the detail list is a new list holding the same lines.

In `Equals`, the new check goes inside the `obj != null` branch, after the description check and before the branch closes. It first compares `Count`, then walks the lines by index and returns false on the first line where `obj.m_Details[i].Equals(this.m_Details[i])` fails. This mirrors how the existing fields call `Equals` on the other object's value, and it is safe because stored lines are never null. Both instances are of this class, so reading `obj.m_Details` directly is allowed and avoids building a wrapper just to compare. Two comments become incomplete and need updating. The opening comment describes the rule "for each field", and I widen it to cover the detail lines position by position. The closing comment says that code and description must both match, and I extend it to say that every detail line must match in the same order. I also update the header comment at the top of the file, which says `Equals` compares "both fields".

Here are two worked examples. Take two errors with code "E1", description "failed" and no details. Today `Equals` returns true, and after the change both lists have count 0, the loop never runs, and it still returns true. Now give one of them the detail lines "step 3" and "timeout" and the other "timeout" and "step 3". Today that cannot be expressed except by joining the lines into the description. Under the new code the counts match at 2, and index 0 compares "timeout" against "step 3" and returns false. If the second instead holds "Step 3" and "timeout", index 0 still fails, because the comparison is ordinal and case-sensitive like the rest of the class.

A test should pin down the following cases. Errors without details compare as before, including the null-code and null-description cases. A clone compares equal to its source. Calling `AddDetail` on the clone afterwards leaves the source's `Details` unchanged, and the two then compare unequal. Reordering lines makes errors unequal. Lines that differ only in letter case make errors unequal. `AddDetail(null)` throws `ArgumentNullException`. Adding through the `Details` view throws `NotSupportedException`. After `ClearDetails`, an error compares equal again to one that never had details.

@@ -1,8 +1,12 @@
 /*
- * Carries an error code and its description as strings: Clone produces a field-for-field copy, and
- * Equals compares both fields. Result holds one of these and delegates to its Clone and Equals, so
- * a change to the comparison rules here changes how whole results compare.
+ * Carries an error code, its description and an ordered list of supplementary detail lines as
+ * strings: Clone produces a copy with its own detail list, and Equals compares the code, the
+ * description and every detail line in order. Result holds one of these and delegates to its Clone
+ * and Equals, so a change to the comparison rules here changes how whole results compare.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.Common.ResultNS
 {
     /// <summary>エラー情報</summary>
@@ -12,11 +16,14 @@
         private string m_Code;
         /// <summary>エラー内容文字列</summary>
         private string m_Description;
+        /// <summary>エラー詳細情報（追加順）</summary>
+        private List<string> m_Details;
 
 
         /// <summary>コンストラクタ</summary>
         public ErrorInfo()
         {
+            this.m_Details = new List<string>();
         }
 
 
@@ -25,10 +32,12 @@
         public ErrorInfo Clone()
         {
             // Copying the string references gives a copy that cannot be changed through the
-            // original, because strings are immutable.
+            // original, because strings are immutable. The detail lines go into the clone's own
+            // list, so adding or clearing details on one instance never affects the other.
             ErrorInfo clone = new ErrorInfo();
             clone.Code = this.m_Code;
             clone.Description = this.m_Description;
+            clone.m_Details.AddRange(this.m_Details);
             return clone;
         }
 
@@ -39,8 +48,9 @@
         {
             if (obj != null)
             {
-                // For each field, null matches only null, and two non-null strings must be equal
-                // under ordinal, case-sensitive comparison, so code "E1" does not equal "e1".
+                // For code and description, null matches only null, and two non-null strings must be
+                // equal under ordinal, case-sensitive comparison, so code "E1" does not equal "e1".
+                // Detail lines are never null and are compared the same way, position by position.
                 if ((this.m_Code == null && obj.Code != null) ||
                     (this.m_Code != null && obj.Code == null))
                 {
@@ -65,13 +75,24 @@
                         return false;
                     }
                 }
+                if (this.m_Details.Count != obj.m_Details.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.m_Details.Count; i++)
+                {
+                    if (!obj.m_Details[i].Equals(this.m_Details[i]))
+                    {
+                        return false;
+                    }
+                }
             }
             else
             {
                 return false;
             }
-            // Both code and description must match, so the same code with different description
-            // text counts as a different error.
+            // Code, description and every detail line, in the same order, must match, so the same
+            // code with different description text or different details counts as a different error.
             return true;
         }
 
@@ -100,5 +121,31 @@
                 this.m_Description = value;
             }
         }
+
+        /// <summary>Detailsプロパティ（読み取り専用、追加順）</summary>
+        public IList<string> Details
+        {
+            get
+            {
+                return this.m_Details.AsReadOnly();
+            }
+        }
+
+        /// <summary>詳細情報を末尾に追加する</summary>
+        /// <param name="detail">詳細情報文字列</param>
+        public void AddDetail(string detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            this.m_Details.Add(detail);
+        }
+
+        /// <summary>詳細情報を全て削除する</summary>
+        public void ClearDetails()
+        {
+            this.m_Details.Clear();
+        }
     }
 }
